The labels in ProductCatalog can only be reached by writing out each field's full name. Code that holds a label's suffix as a number has no way to get from that number to the label. Nothing can tell a suffix that is declared from one that falls in one of the many gaps, such as 3581 or 3600. Nothing can list which suffixes exist.

The class's own lookups need a checked way to read a label given its suffix. An undeclared suffix must fail clearly, so that a missing label is never mistaken for one that is declared but null.

Today each label is its own static String field whose name ends in four digits. The runs of digits have gaps: 3494 goes to 3496, 3499 goes to 3503, 3580 goes to 3582, and 3600, 3602, 3606 and 3608 are absent. The comments say as much. They conclude that "no field can be reached by computing a number" and that each label "has to be named exactly as declared".

That is the weakness. Any lookup inside the class that ends up holding a suffix, for example one worked out from a range or read from data, cannot turn it into a label. It would need a hand-written switch over every field, and that switch would have to be kept in step with the declarations by hand.

The labels also read null in this build, so a naive lookup that returns null for an unknown suffix says nothing. A null from a declared label and a null from a suffix in a gap look the same. I want a lookup where those two cases differ.

The file already shares static helpers among the class's lookups, ConvertValueToInt and FindById, so a label lookup belongs next to them. I keep it at the same default private access, so the class's public surface does not change. Code in the other parts of ProductCatalog can call it. The construction in the editor and the Find-based lookups in the main part of the class are untouched.

One way to map a suffix to its label is an explicit table with one entry per field, suffix to getter. That repeats every declaration a second time, and the two lists can drift apart when a label is added. The other way is to let the type describe itself. I take every static non-public field whose type is String and whose name is the common prefix "lblgainvVODM3708" followed by exactly four digits. I key it by those digits as an int.

Reflection keeps the declarations as the single source of truth. The gaps fall out on their own, because a suffix with no field simply has no entry. I pick fields out by name and type, not by position, so resourceMap is never included: it is a Dictionary, and its name does not start with the prefix. So are ConvertValueToInt and FindById, which are methods, not fields.

The map is built once, in a static readonly initializer, and a sorted array of the suffixes is built from it. Static initializers in a partial class run in textual order only within one file, so I put both initializers in this file, the map first and the array second. The array's initializer reads the map, so that order matters.

Type initialization is thread-safe, so no lock is needed, and nothing else here has an initializer that could depend on these. I keep the FieldInfo rather than copying the value at startup. The label fields are not readonly, so if some code assigns one later, GetLabel reads the current value through FieldInfo.GetValue(null), not a stale copy.

To parse the digits I insist on a length of exactly four, and I use int.TryParse with NumberStyles.None and the invariant culture. That way a sign, spaces or a culture-specific digit form can never turn a stray name into a suffix. This needs System.Globalization and System.Reflection imports.

The lookup has three parts. HasLabel answers whether a suffix is declared. LabelSuffixes gives the declared suffixes lowest first, as a read-only wrapper over the sorted array, so a caller cannot reorder or overwrite the shared array. GetLabel returns the label's current value, or throws ArgumentOutOfRangeException for a suffix that names no field. The exception's parameter name is "suffix" and the offending value is attached. A throw rather than a null is the point of the design: it keeps the "no such label" case from hiding behind the null that declared labels already hold.

Take two examples. Today there is no call that takes 3494 or 3495 at all; the only way to read lblgainvVODM37083494 is to write its name. With the new code, GetLabel(3494) finds the declared field and returns its value, which is null because nothing assigns it. GetLabel(3495) finds no entry and throws ArgumentOutOfRangeException. Likewise HasLabel(3581) is false and HasLabel(3582) is true, matching the comment about that gap.

Several comments now describe the old situation and need mending. The summary on the first label claims no field can be reached from a number, and the second run's note says each label has to be named exactly as declared. I reword both to say that GetLabel reaches a declared label by suffix and rejects the gaps. I also note on the 3581 and the 3600 comments what the lookup does for those missing suffixes, since those comments are where a reader looks for the gaps.

The resourceMap comment stays as it is, because nothing here reads the map. I do not guess how its keys relate to the labels, so the lookup does not fall back to it.

A test should check several things. Each of the four-digit suffixes declared in the file is reported by HasLabel and appears once in LabelSuffixes, in ascending order. Gap suffixes such as 3495, 3581, 3600 and 3606 give false from HasLabel and throw from GetLabel. Numbers outside every run, such as 0 or -1, also throw. GetLabel returns null for a declared but unassigned label. After a label field is assigned through reflection in the test, GetLabel returns the assigned value. The test should also show that LabelSuffixes cannot be modified.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace App.Sessions
 {
@@ -33,6 +35,82 @@
         }
 
         /// <summary>
+        /// Every label's field name is this text followed by exactly four digits, its suffix.
+        /// </summary>
+        const String LabelPrefix = "lblgainvVODM3708";
+
+        /// <summary>
+        /// The declared labels by suffix, found once when the type is first used. Only static
+        /// String fields named by the prefix and four digits are taken, so a suffix that is not
+        /// declared has no entry. Both initializers stay in this file, in this order, because the
+        /// second reads the first.
+        /// </summary>
+        static readonly Dictionary<int, FieldInfo> labelFields = FindLabelFields();
+
+        /// <summary>
+        /// The declared suffixes in ascending order.
+        /// </summary>
+        static readonly int[] labelSuffixes = SortedSuffixes(labelFields);
+
+        static Dictionary<int, FieldInfo> FindLabelFields()
+        {
+            var found = new Dictionary<int, FieldInfo>();
+            FieldInfo[] fields = typeof(ProductCatalog).GetFields(
+                BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(String)
+                    || !field.Name.StartsWith(LabelPrefix, StringComparison.Ordinal))
+                    continue;
+                String digits = field.Name.Substring(LabelPrefix.Length);
+                int suffix;
+                if (digits.Length != 4
+                    || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+                    continue;
+                found.Add(suffix, field);
+            }
+            return found;
+        }
+
+        static int[] SortedSuffixes(Dictionary<int, FieldInfo> fields)
+        {
+            var suffixes = new int[fields.Count];
+            fields.Keys.CopyTo(suffixes, 0);
+            Array.Sort(suffixes);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// True when a label with this suffix is declared.
+        /// </summary>
+        static bool HasLabel(int suffix)
+        {
+            return labelFields.ContainsKey(suffix);
+        }
+
+        /// <summary>
+        /// The declared label suffixes, lowest first, as a list that cannot be changed.
+        /// </summary>
+        static IList<int> LabelSuffixes
+        {
+            get { return Array.AsReadOnly(labelSuffixes); }
+        }
+
+        /// <summary>
+        /// The current value of the label with this suffix, read from its field on each call, so
+        /// an unassigned label gives null. A suffix that names no label throws
+        /// ArgumentOutOfRangeException instead, so a missing label is never mistaken for a null one.
+        /// </summary>
+        static String GetLabel(int suffix)
+        {
+            FieldInfo field;
+            if (!labelFields.TryGetValue(suffix, out field))
+                throw new ArgumentOutOfRangeException("suffix", suffix,
+                    "No label is declared with suffix " + suffix + ".");
+            return (String)field.GetValue(null);
+        }
+
+        /// <summary>
         /// Static and without an initializer, so one map is shared by every ProductCatalog and
         /// reads null until some code assigns it; a lookup through it must test for null first, or
         /// the call throws NullReferenceException.
@@ -41,8 +119,9 @@
 
         /// <summary>
         /// Each label is its own static field, shared by all instances and all threads. The
-        /// suffixes rise but skip values, so no field can be reached by computing a number; a
-        /// suffix that is not declared here names no field at all.
+        /// suffixes rise but skip values, so a field cannot be reached by arithmetic on a number;
+        /// GetLabel finds a declared label by its suffix, and throws for a suffix that is not
+        /// declared here, since such a suffix names no field at all.
         /// </summary>
         static String lblgainvVODM37083100;
         /// <summary>
@@ -70,8 +149,8 @@
         static String lblgainvVODM37083311;
         /// <summary>
         /// A second run begins here. Its suffixes mostly step by one but skip some values, for
-        /// example from 3494 to 3496 and from 3499 to 3503, so each label has to be named exactly
-        /// as declared.
+        /// example from 3494 to 3496 and from 3499 to 3503, so HasLabel and GetLabel accept
+        /// exactly the suffixes declared and none of those in between.
         /// </summary>
         static String lblgainvVODM37083484;
         static String lblgainvVODM37083485;
@@ -166,7 +245,8 @@
         static String lblgainvVODM37083579;
         static String lblgainvVODM37083580;
         /// <summary>
-        /// There is no field with suffix 3581; the run goes from 3580 straight to 3582.
+        /// There is no field with suffix 3581; the run goes from 3580 straight to 3582, so
+        /// HasLabel(3581) is false and GetLabel(3581) throws.
         /// </summary>
         static String lblgainvVODM37083582;
         static String lblgainvVODM37083583;
@@ -188,7 +268,7 @@
         static String lblgainvVODM37083599;
         /// <summary>
         /// From here the steps widen again, with 3600, 3602, 3606 and 3608 absent, before the run
-        /// ends at 3618.
+        /// ends at 3618. None of those four suffixes is found by HasLabel or GetLabel.
         /// </summary>
         static String lblgainvVODM37083601;
         static String lblgainvVODM37083603;
